The job tests only exercise tiny cases, so several parts of the device protocol are never checked. The DSP update is tested with a two-segment image, so the segment count never reaches 100. The count is split by decimal 100 into two bytes, and that split stays untested, as does the sending of many segments in a row. The store test writes a single index, so overlapping slots would go unnoticed. Import is only tried with one stored packet, so picking the wrong slot would pass. Tests should cover these cases without hanging on a large transfer.

Today every test in this class follows one pattern. The job is called on the test thread, runs to completion, and only then does the test read the expected bytes from the accepted socket. That works because every job here sends at most a few kilobytes. The DSP update test uses a 1500-byte image, which gives two 1039-byte frames after the 12-byte announcement. The import test reads one 3019-byte frame. All of that fits comfortably in the loopback socket buffers, so the sender never blocks waiting for the reader.

The weakness is in what the cases leave out. The 0xF2 announcement is documented in the file as splitting the count "by decimal 100" into two bytes, and the only example is a count of 2, which comes out as 0 and 2. With a count of 2 the high byte is always zero, so a sender that wrote the count as a plain big-endian short, or dropped the high byte, would still pass. To exercise the split for real, the count has to be 100 or more. I want 150 segments, which should come out as bytes 1 and 50 under the quotient-and-remainder reading the comment describes.

A 150-segment DSP image is about 150 KB of frames, 150 × 1039 bytes plus the 12-byte announcement. If I keep the current pattern of running the job first and reading afterwards, the sender writes all of that into a socket that nobody drains. Whether loopback buffers absorb 150 KB is not something I want the test to depend on. If they do not, the job blocks forever inside its write, the test never reaches its reads, and the five-second read timeout cannot help because no read has started. So the large case needs the job to run on a worker task while the test thread reads.

I add a small helper that wraps runToFinishMessage in Task.Run and returns the task. Reusing runToFinishMessage keeps the same tolerance for the missing user32 on non-Windows hosts, and it treats any other exception as a failure. If the job throws, the assertion inside runToFinishMessage fails on the worker. The test surfaces that when it waits on the task at the end, because Wait rethrows it wrapped in an AggregateException. If the job dies early, the reads simply time out after five seconds, which already fails the test. I leave the existing small tests on the synchronous path, since they have no buffering problem and their current form is the clearest. The file needs System.Threading.Tasks imported for Task, and the header comment, which says tests read "exactly the bytes a job should send", gains a sentence explaining why some jobs run on a worker.

For the large DSP case, the image length is 149 × 1024 + 476 = 153052 bytes. In the existing case 1500 bytes gives a count of 2, so a partial last segment counts as a whole one. By the same rule, 153052 bytes gives 150 segments: 149 full ones and a 476-byte tail. The tail is padded with 548 zeros, exactly as in the two-segment case. The expected announcement is therefore 1, 0x20, 3, 12, 0, 1, 0, 1, 0xF2, 1, 50, 0x40. Under the present tests nothing checks a count of 150 at all. Under the new test, a sender that emitted 0 and 150, or 0 and 0x96 as a short, fails on the tenth byte.

For each of the 150 frames I check three things. The command byte at offset 8 must be 0xF3, the end byte at 1038 must be 0x40, and the 1024 data bytes from offset 11 must equal the matching slice of the image. For the last segment the expected data is the short remainder followed by zeros, so one expression covers every frame: the slice from k × 1024 up to the smaller of the next boundary and the image length, concatenated with enough zeros to reach 1024. For a full segment the zero array is empty. For segment 149 the slice runs from 152576 to 153052, which is 476 bytes, followed by 548 zeros, matching the existing two-segment expectation.

I deliberately do not assert the two index bytes at offsets 9 and 10 for every frame. The existing case only shows indexes 0 and 1, encoded as 0,0 and 0,1. That is consistent with both a base-100 split and a big-endian short, and they diverge from index 100 on. Guessing would pin behaviour I cannot ground. I do check the first two frames' index bytes, because those are already established, and I leave the rest to the data comparison. The byte pattern i × 7 repeats every 256 bytes, so a shifted or repeated full segment does not show up there.

The second gap is in storeFrame. The current test stores a DSP code reply at index 321 and a memory reply at index 32, and compares slices that run to the end of the arrays. That shows the offset arithmetic for one index each. It cannot show that two neighbouring slots stay apart, because nothing else is written near them. A stride that was off by a few bytes, or a copy that wrote past its 256 or 3019 bytes, would overwrite the neighbour and go unnoticed.

So I add a case that stores DSP replies at index 0 and index 1, with different 256-byte bodies, and asserts that storeFrame reports each index back. The second body is XORed with 0x5A so it differs from the first at every position. After both writes, the slice 0..256 must still hold the first body and 256..512 the second. The same case stores memoryReply(0) and memoryReply(1) and checks 0..3019 and 3019..6038 against the two whole frames. The existing assertion says the whole reply frame, header included, is stored at index × 3019. That gives these exact bounds, and the payload pattern depends on the index, so the two frames differ.

I build the DSP frames with ByteX(271, CMD_Read_DSPCode) and a two-byte big-endian index prefix, in the same form the existing test uses for index 321 (bytes 1 and 0x41). Index 0 is bytes 0,0 and index 1 is bytes 0,1. I do not assert the out index for the memory replies, because the existing test never does and I do not want to assume what storeFrame reports there.

The third gap is import. The current test stores packet 5 and imports 5. An implementation that ignored its argument and sent the most recently stored packet would pass. The new case stores packets 0 and 1, imports 1 and then 0, and checks each frame in turn. Each must have the 0x69 command byte in its fresh header, and from byte 9 on it must match the corresponding stored reply. Bytes 9 and 10 are the index bytes of the payload, so the comparison catches a swapped slot directly.

I read each import frame right after its send rather than sending both first. Two 3019-byte frames would almost certainly fit in the buffers, but interleaving removes the question entirely, and it keeps this case synchronous like its neighbour. This case also relies on the stored packets, so it stores its own data first instead of leaning on whatever an earlier test left in the shared static coreData. Tests already run one at a time, so nothing else writes those slots in between.

Nothing existing changes meaning. memoryReply keeps its name, signature and output, so its other callers still get the same frames for indexes 1 and 2. No assertion is dropped or loosened. The constructor, Dispose and the read helper stay as they are, so the new tests inherit the same five-second timeout and the same fresh listener per test.

@@ -3,13 +3,15 @@
  * accepted socket exactly the bytes a job should send. A five-second read timeout makes a missing
  * frame fail the test instead of hanging it. Tests run one at a time because they share the static
  * coreData, ioProc and accestype. Device replies are built with ByteX and passed straight to
- * storeFrame, so no reply travels over the socket.
+ * storeFrame, so no reply travels over the socket. A job whose output can outgrow the socket
+ * buffers runs on a worker task while the test reads, so the sender never waits on a full buffer.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using CommLibrary;
 using digiMix18;
 using Xunit;
@@ -65,6 +67,13 @@
         Exception ex = Record.Exception(job);
         // Any other exception fails the test with its text.
         Assert.True(ex == null || ex is DllNotFoundException, ex?.ToString());
+    }
+
+    // Runs the job on a worker task so the test can drain the socket while the job writes. A
+    // failure inside the job surfaces when the returned task is waited on.
+    private static Task runInBackground(Action job)
+    {
+        return Task.Run(() => runToFinishMessage(job));
     }
 
     private static string tempFile(string name, int length)
@@ -142,6 +151,32 @@
     }
 
     [Fact]
+    public void dspUpdateSplitsALargeSegmentCountByHundreds()
+    {
+        // 149 full segments and a 476-byte tail make 150 segments, past the 100 that the low count
+        // byte holds.
+        string file = tempFile("dsp_large.bin", 149 * 1024 + 476);
+        byte[] image = File.ReadAllBytes(file);
+        Task job = runInBackground(() => XCoreData.coreData.updateDSPFirmware(file));
+        // 0xF2 announces 150, split by decimal 100 into bytes 1 and 50.
+        Assert.Equal(new byte[] { 1, 0x20, 3, 12, 0, 1, 0, 1, 0xF2, 1, 50, 0x40 }, read(12));
+        for (int k = 0; k < 150; k++)
+        {
+            byte[] seg = read(1039);
+            Assert.Equal(0xF3, seg[8]);
+            // Only the first two indexes are pinned, as in the two-segment case.
+            if (k < 2)
+                Assert.Equal(new byte[] { 0, (byte)k }, seg[9..11]);
+            int start = k * 1024;
+            int end = Math.Min(start + 1024, image.Length);
+            // A short last segment is padded with zeros up to 1024 bytes.
+            Assert.Equal(image[start..end].Concat(new byte[1024 - (end - start)]), seg[11..1035]);
+            Assert.Equal(0x40, seg[1038]);
+        }
+        job.Wait();
+    }
+
+    [Fact]
     public void repliesAreStoredAtTheirIndex()
     {
         byte[] code = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
@@ -156,6 +191,31 @@
         Assert.Equal(FinalConst.CMD_MemoryExportAck, XCoreData.coreData.storeFrame(memory, out index));
         // The whole reply frame, header included, is stored at 32 × 3019.
         Assert.Equal(memory, XCoreData.coreData.m_meoryRead[(32 * 3019)..]);
+    }
+
+    [Fact]
+    public void neighbouringRepliesKeepTheirOwnSlots()
+    {
+        byte[] first = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        byte[] second = Enumerable.Range(0, 256).Select(i => (byte)(i ^ 0x5A)).ToArray();
+        int index;
+        byte[] dsp0 = new ByteX(271, FinalConst.CMD_Read_DSPCode).GetDataWithSourceAndCheckData(new byte[] { 0, 0 }.Concat(first).ToArray());
+        byte[] dsp1 = new ByteX(271, FinalConst.CMD_Read_DSPCode).GetDataWithSourceAndCheckData(new byte[] { 0, 1 }.Concat(second).ToArray());
+        Assert.Equal(FinalConst.CMD_Read_DSPCode, XCoreData.coreData.storeFrame(dsp0, out index));
+        Assert.Equal(0, index);
+        Assert.Equal(FinalConst.CMD_Read_DSPCode, XCoreData.coreData.storeFrame(dsp1, out index));
+        Assert.Equal(1, index);
+        // Writing index 1 second leaves index 0 intact.
+        Assert.Equal(first, XCoreData.coreData.m_dspRead[..256]);
+        Assert.Equal(second, XCoreData.coreData.m_dspRead[256..512]);
+
+        byte[] memory0 = memoryReply(0);
+        byte[] memory1 = memoryReply(1);
+        Assert.Equal(FinalConst.CMD_MemoryExportAck, XCoreData.coreData.storeFrame(memory0, out index));
+        Assert.Equal(FinalConst.CMD_MemoryExportAck, XCoreData.coreData.storeFrame(memory1, out index));
+        // Each whole frame sits in its own 3019-byte slot.
+        Assert.Equal(memory0, XCoreData.coreData.m_meoryRead[..3019]);
+        Assert.Equal(memory1, XCoreData.coreData.m_meoryRead[3019..6038]);
     }
 
     [Fact]
@@ -171,4 +231,22 @@
         // From byte 9 on, the frame matches the stored reply, so only the header is stamped over.
         Assert.Equal(memory[9..], frame[9..]);
     }
+
+    [Fact]
+    public void importPicksThePacketStoredAtTheGivenIndex()
+    {
+        byte[] memory0 = memoryReply(0);
+        byte[] memory1 = memoryReply(1);
+        XCoreData.coreData.storeFrame(memory0, out _);
+        XCoreData.coreData.storeFrame(memory1, out _);
+        // Importing 1 before 0 shows the packet follows the index, not the order of storing.
+        CMDSender.sendCMD_ImportMemory(1);
+        byte[] frame1 = read(3019);
+        Assert.Equal(new byte[] { 1, 0x20, 3, 0xCB, 0, 1, 0, 1, 0x69 }, frame1[..9]);
+        Assert.Equal(memory1[9..], frame1[9..]);
+        CMDSender.sendCMD_ImportMemory(0);
+        byte[] frame0 = read(3019);
+        Assert.Equal(new byte[] { 1, 0x20, 3, 0xCB, 0, 1, 0, 1, 0x69 }, frame0[..9]);
+        Assert.Equal(memory0[9..], frame0[9..]);
+    }
 }
